When a profile is duplicated, the copy lands at the very end of the profile list, however far that is from the profile it came from. In a long list the user loses sight of the source just as they are asked to name the copy, and related profiles drift apart. The copy should appear directly below the profile it was made from, still selected and in rename mode. If the source has no place in the list, the copy should go to the end as it does today. The error shown when duplicating fails stays unchanged.

Execute asks the profile manager for a copy of the selected profile, wraps it with the adapter creator, and hands the result to Profiles.Add. Add always appends, so the position of the copy depends only on how many entries exist and never on which one was duplicated. The selection then jumps to the new entry and IsRenaming is switched on. For a fresh profile the end of the list is a sensible spot, because it has no relative there. A copy does have one, and the command knows which it is, but it reads SelectedProfile only to get at the Profile inside and then forgets the entry.

Take a list of A, B, C, D with B selected. Today the copy arrives at index 4, giving A, B, C, D, copy, and the user renames a row that sits three entries away from B. With the new placement IndexOf finds B at index 1 and the copy goes in at index 2, giving A, B, copy, C, D. With D selected, the source index is 3 and the copy goes in at 4, which equals the count and is a valid insert position. The result there is exactly what Add gives, so the last row needs no special case.

I keep the selected entry in a local before DuplicateProfile is called and use that same local as the anchor afterwards. Reading SelectedProfile a second time would probably give the same entry, but the anchor should be the entry that was actually duplicated, whatever happens to the selection in between. The index itself I look up only at the moment of insertion, so it fits the list as it stands then. Inserting below the source also leaves the source at its own index, and only the later entries move down by one.

For the insertion I go through the non-generic IList from System.Collections. Profiles is most likely an observable collection, which implements that interface and raises its change notification for Insert just as it does for Add. Using the interface means the command needs no knowledge of the exact collection type and the view model interface does not have to grow a method for this. Adding first and then moving the entry would also work, but it makes the row show up at the bottom and jump, with two notifications where one is enough.

Two cases have no usable position: the collection does not offer IList, or the source is not among its entries, so IndexOf returns -1. Blindly adding one to that result would put the copy at index 0, above everything, which is worse than today. So the helper reports whether it placed the copy, and when it did not, Execute falls back to the existing Add call. The user always gets the copy in the list, and selection and rename mode follow in the same order on both routes.

The null check after DuplicateProfile still returns before anything touches the list, so a failed copy shows the same error box and nothing else. The view model builds this command with five arguments and exposes it as an ICommand, and neither of those is affected. The opening comment says the steps match those of the create command, which no longer holds for placement, so it has to say where the copy goes; the class summary should say so too.

Tests should pin down the order of the list after duplicating a middle entry and the last one, the fallback to the end when the selected entry is missing from the collection, and that the copy is selected and renaming in each case. A null copy should leave the list as it was. One thing still has to be checked: whether the list is sorted by the view or loaded in a different order later, since this only decides the position in the running collection.

@@ -1,8 +1,10 @@
 /*
  * Copies the selected profile through the profile manager and shows the copy as a new list entry
- * in rename mode. These are the same steps the create command takes for a fresh profile. A null
- * copy signals failure: an error box is shown and the list is not touched.
+ * in rename mode. The copy goes directly below the profile it was made from; apart from that
+ * these are the same steps the create command takes for a fresh profile. A null copy signals
+ * failure: an error box is shown and the list is not touched.
  */
+using System.Collections;
 using BelneVel.Controls.MessageBox;
 using BelneVel.CoreUtil.Windows.Input;
 using BelneVel.DeploymentPackage.OptionPackage.CatalogAccess;
@@ -13,8 +15,8 @@
 namespace BelneVel.BrisaLio.OptionPackages.Commands
 {
     /// <summary>
-    /// Copies the selected profile with its options into a new profile, adds the copy to the list
-    /// and selects it for renaming; shows an error box when the copy fails.
+    /// Copies the selected profile with its options into a new profile, puts the copy directly
+    /// below the selected one and selects it for renaming; shows an error box when the copy fails.
     /// </summary>
     public class DuplicateProfileCommand : ParameterlessCommandBase
     {
@@ -41,7 +43,9 @@
 
         public override void Execute()
         {
-            var copy = this.optionProfileManager.DuplicateProfile(this.profileManagerViewModel.SelectedProfile.Profile);
+            // The source entry is kept because the copy is placed relative to it further down.
+            var source = this.profileManagerViewModel.SelectedProfile;
+            var copy = this.optionProfileManager.DuplicateProfile(source.Profile);
             // A null return from DuplicateProfile is treated as failure, and nothing is added or
             // selected in that case.
             if (copy == null)
@@ -53,11 +57,37 @@
             // The copy is wrapped with the same adapter creator and context as the other list
             // items, so it behaves like a loaded profile.
             var profileData = this.optionProfileAdapterCreator.ExtendedProfileToProfileData(copy, this.catalogStore, this.profileManagerViewModel);
-            this.profileManagerViewModel.Profiles.Add(profileData);
+            if (!this.TryInsertBelow(source, profileData))
+            {
+                this.profileManagerViewModel.Profiles.Add(profileData);
+            }
+
             // The selection is set before IsRenaming, so rename mode starts on the row that is now
             // selected.
             this.profileManagerViewModel.SelectedProfile = profileData;
             profileData.IsRenaming = true;
         }
+
+        /// <summary>
+        /// Inserts the new entry directly below the source entry. Returns false and leaves the list
+        /// alone when the source has no position in it.
+        /// </summary>
+        private bool TryInsertBelow(object source, object newEntry)
+        {
+            var entries = this.profileManagerViewModel.Profiles as IList;
+            if (entries == null)
+            {
+                return false;
+            }
+
+            var sourceIndex = entries.IndexOf(source);
+            if (sourceIndex < 0)
+            {
+                return false;
+            }
+
+            entries.Insert(sourceIndex + 1, newEntry);
+            return true;
+        }
     }
 }
